The eFUSE verify job is only shown failing on a blank chip, where it stops at image word 0. Nothing covers a programmed chip whose fuses differ from the image in a later word, or shows that such a verify leaves the programmed value intact. The file header also promises that failure tests check nothing was burned, but two failing runs do not check this.

The efuse tests program AlgoNxpIMX8MN with the four-record image in `Fuses`. They then verify it on the same device, and once on a fresh blank. The blank case fails at word 0 with "eFUSE Address 00 failed verification. Expected: 0x00000004, Actual: 0x00000000.". That proves the job reports a mismatch, but only the easiest one: the very first word of the image, on a chip where every image word is zero. Two things stay unproven. Verify may not walk past matching words to find a later difference. And verify may write the expected value before comparing, which would pass a test against a blank chip and still damage a real programmed one.

What I want is a new case on a programmed chip. It uses an image identical to `Fuses` except the last record, 0x590, which holds 0x33333333 instead of 0x22222222. Words 0, 7 and 0x18 match, so the first mismatch is word 0x19. The output should contain "Expected: 0x33333333, Actual: 0x22222222." after the job returns exit 1. I assert only that tail of the message, not the address prefix. I know the blank case prints "00" for word 0, but how a later word's address is printed is better left out than guessed. The stronger check is the chip afterwards. Fuse bits can only be set, so burning 0x33333333 over 0x22222222 would leave 0x33333333. Asserting that words 0x18..0x1A still read 0x11111111 and 0x22222222 shows the failing verify burned nothing.

The header says failure tests also check that nothing was burned. Two failing runs skip that. The first is the blank-chip efuse verify in EfuseVerifyAndReadOnProgrammedChipVerifyFailsOnAnother. I can't check a whole fuse range there, because Fuses[1] holds the random unique ID of each chip. So I check only the image words 0, 7, 0x18 and 0x19 and expect all four still zero. The second is the undefined-state run in the Imx8mm validation test. Only the missing-hash run there asserts that words 0x18..0x25 stay blank. I give the undefined-state run the same check, because it is refused for a different reason and should be equally harmless.

I prefer a separate test for the later-word mismatch over folding it into the existing verify test. That test already runs read and a blank verify, and its name describes those. A new fact keeps each failure readable on its own. It follows the file's pattern of reusing one device path when a test needs the programmed state.

Edge cases: a verify-only run on a freshly programmed device must not change word 0x18 either, so I compare the 0x18..0x1A slice rather than just word 0x19. The new image is built with the existing `FuseFile` helper at the same addresses as `Fuses`, so the word mapping the file comment describes still holds, with 0x590 in word 0x19. No existing assertion is loosened. The only additions are checks and one new case.

@@ -105,6 +105,8 @@
 
         Assert.Equal(1, undefinedState.Exit);
         Assert.Contains("Please define the 'Device State'.", undefinedState.Output);
+        // A missing device state is refused before anything is burned as well.
+        Assert.All(undefinedState.Chip.Fuses[0x18..0x26], word => Assert.Equal(0u, word));
         Assert.Equal(1, noHash.Exit);
         Assert.Contains("Secure Boot (HAB) Public Key hash is missing or invalid.", noHash.Output);
         // The hash check refuses the job before anything is burned.
@@ -143,6 +145,24 @@
         var other = Run(NewDevice(), "AlgoNxpIMX8MN", "verify", "--data", Fuses);
         Assert.Equal(1, other.Exit);
         Assert.Contains("eFUSE Address 00 failed verification. Expected: 0x00000004, Actual: 0x00000000.", other.Output);
+        // Word 1 holds the random unique ID, so only the image words are checked to be still blank.
+        Assert.Equal(new uint[] { 0, 0, 0, 0 }, new[] { other.Chip.Fuses[0], other.Chip.Fuses[7], other.Chip.Fuses[0x18], other.Chip.Fuses[0x19] });
+    }
+
+    [Fact]
+    public void EfuseVerifyOnProgrammedChipFailsAtALaterDifferingWord()
+    {
+        var device = NewDevice();
+        Run(device, "AlgoNxpIMX8MN", "program", "--set", "JobProcessEnum=DataProgramming", "--data", Fuses);
+        // The same image with only the last record changed, so words 0, 7 and 0x18 still match.
+        var changed = FuseFile((0x400, 0x4), (0x470, 0x8), (0x580, 0x11111111), (0x590, 0x33333333));
+
+        var (exit, output, chip) = Run(device, "AlgoNxpIMX8MN", "verify", "--data", changed);
+
+        Assert.Equal(1, exit);
+        Assert.Contains("Expected: 0x33333333, Actual: 0x22222222.", output);
+        // Fuse bits can only be set, so a burn would have left 0x33333333 in word 0x19.
+        Assert.Equal(new uint[] { 0x11111111, 0x22222222 }, chip.Fuses[0x18..0x1A]);
     }
 
     [Fact]
